The one-line grid text for axis locations, offsets, sizes, scales and skews breaks where the regional settings use a decimal comma. A size shown as "1,5, 2,5" reads back as 1 by 5, an axis origin typed as "12,5" becomes 12, and fractional offsets are refused. Values shown in the grid, model size included, should separate numbers with the regional list separator, and whatever is shown should read back as the same numbers. Existing comma-separated input should keep working, except that under a decimal comma, a comma with no space after it now belongs to the number.

The cause is that one character does two jobs. The offset, size, scale and skew converters join their numbers with a fixed ", " and split typed text on every comma, while double.Parse reads each piece with the current culture. Where the decimal separator is a point the two jobs never meet. Where it is a comma, the split cuts numbers in half before double.Parse sees them.

The worst part is that most of these failures are silent. Take a size of 1.5 by 2.5 under German settings. Convert.ToString uses the current culture, and UnitsConverter.ConvertTo probably does too, so the row reads "1,5, 2,5". Splitting that on commas gives "1", "5", " 2" and "5". The size branch takes the first two pieces and builds 1 by 5, with no error. Scale and skew follow the same two-piece pattern and go wrong in the same way.

The axis location is quieter still. "12,5" splits into "12" and "5"; the first becomes the origin and the second is parsed only as a check and then dropped. The user types twelve and a half and gets twelve. The offset converter at least refuses: "1,5, 2,5, 3,5" gives six pieces, which is neither one nor three, so it throws. A single "2,5" meant for all three axes gives two pieces and is refused as well.

The file already has a convention I can follow. ObjLocationConverter is documented as joining X and Y with the current culture's list separator instead of a fixed comma. German settings normally use a semicolon there, which cannot be confused with a decimal comma. Bringing the other converters to the same form fixes the ambiguity and makes the rows look alike.

I could repeat that approach inside each converter, but then five parsers would each carry the same splitting rules, and those rules are about to become slightly more than one line. I prefer one small internal class, NumberListText, with a Join for display and a Parse for input. The unit conversion stays in each converter, because scale and skew deliberately do without it.

Another option is to parse and print with the invariant culture. That would make the text unambiguous, but it would force a decimal point on people whose system uses a comma, and it would disagree with the location row. It would also need a change in how UnitsConverter formats lengths, which is not this file's business.

Changing the separator alone would break input that works today. Under German settings "1, 2" currently gives a size of 1 by 2, and someone may also have text copied from a row in the old form. So when the list separator does not occur in the text, Parse falls back to a comma. If the comma is also the decimal separator, only a comma followed by a space counts as a break, since a space never follows the decimal comma inside a number.

With that fallback, "1, 2" still gives 1 and 2, and the old display text "1,5, 2,5" now gives 1.5 and 2.5. The new display for the same size is "1,5; 2,5", which splits on the semicolon into the same pair. An axis origin of "12,5" contains neither a semicolon nor a comma with a space, so it stays whole and gives 12.5. "2,5" as an offset becomes 2.5 on all three axes.

One kind of input does change meaning, and it has to. Under a decimal comma, "1,2" typed as a size gives 1 by 2 today and will give a square of 1.2. An offset typed as "1,2,3" without spaces is accepted today and will be refused, because it no longer contains a separator and is not a valid number. No rule can read "1,2" both ways, and the decimal reading is the one the user's settings ask for.

Cultures with a decimal point keep their parsing of comma lists. If the list separator is a comma, the first split is the one performed today. If it is a semicolon, as it can be under Swiss settings, the fallback splits on every comma, so "1, 2" and "1,234" still give two numbers each. What changes there is the display, which becomes "1; 2", and the semicolon form becomes acceptable as input.

There is one awkward configuration left: regional settings are user editable, so the list separator can be set to the same character as the decimal separator. Using it blindly would bring back the original fault. In that case the helper uses a semicolon for both joining and splitting. It reads the culture on each use rather than storing it, so display and parsing follow whatever is current at that moment.

The counting rules need care, because they differ today. Size, scale and skew apply a single number to both fields and ignore anything after the second piece, while the offset accepts exactly one or three. Parse therefore takes the expected count and a flag saying whether the count must be exact. For an axis location I ask for two numbers and use the first, which keeps the check on a second piece. Pieces beyond the requested count are still not parsed, so no new refusals appear there.

Error handling can stay where it is. Parse throws FormatException for a wrong count and lets double.Parse throw for bad text, and it is called inside the existing try blocks, so the callers' own conversion errors still come out. ModelSizeConverter only displays its value, but "1,5, 2,5, 3,5" is just as hard for a person to read, so its text goes through Join too. The comments that promise a fixed ", " for offsets and sizes have to change with the behaviour.

Tests should set the thread's current culture explicitly. Under en-US they should pin "1, 2" for a size in both directions and the refusal of a two-number offset. Under de-DE they should pin a round trip of fractional values for scale and skew, which need no unit setup, plus "12,5" for an axis origin, the old "1,5, 2,5" form, and "1,2" read as one number. A cloned culture whose list and decimal separators are both commas should round trip as well. For lengths, it still has to be checked that UnitsConverter formats with the current culture and adds no unit suffix; the present parser already depends on that.

@@ -67,27 +67,17 @@
         // Uses the custom Unit conversion.
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Text is split on commas, and the first piece becomes the origin. double.Parse reads
-            // it with the current culture and accepts surrounding spaces. For example, "12.5"
-            // gives an origin of 12.5 before unit conversion.
+            // NumberListText splits the text, and the first number becomes the origin. Numbers are
+            // read with the current culture and may have surrounding spaces. "12.5" with a decimal
+            // point, or "12,5" with a decimal comma, gives 12.5 before unit conversion.
             if (value is string) 
             {
                 try 
                 {
                     string v = value as string;
 
-                    string[] values = v.Split(new char[] { ',' });
-                    double origin = 0.0;
-
-                    if (values.Length == 1)
-                    {
-                        origin = double.Parse((values[0]));
-                    }
-                    else
-                    {
-                        origin = double.Parse((values[0]));
-                        double.Parse((values[1]));
-                    }
+                    // A second number is accepted and must be valid, but it is not used.
+                    double origin = NumberListText.Parse(v, 2, false)[0];
 
                     // Only the converted origin goes to the single-argument constructor, so any
                     // other fields take whatever that constructor gives them.
@@ -104,6 +94,69 @@
             // Values that are not strings go to the base converter, which throws
             // NotSupportedException for sources it cannot handle.
             return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    /// <summary>
+    /// Joins numbers into one line of text and parses such a line back, keeping the separator
+    /// between numbers distinct from the decimal separator inside them.
+    /// </summary>
+    static class NumberListText
+    {
+        /// <summary>
+        /// The current culture's list separator, or ";" if that is also its decimal separator.
+        /// </summary>
+        private static string Separator
+        {
+            get
+            {
+                CultureInfo current = CultureInfo.CurrentCulture;
+                if (current.TextInfo.ListSeparator == current.NumberFormat.NumberDecimalSeparator)
+                    return ";";
+
+                return current.TextInfo.ListSeparator;
+            }
+        }
+
+        public static string Join(params object[] parts)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                    text += Separator + " ";
+                text += parts[i];
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns count numbers. A single number in the text is used for all of them. Pieces
+        /// beyond count are ignored, unless exactCount is set, which refuses them.
+        /// </summary>
+        public static double[] Parse(string text, int count, bool exactCount)
+        {
+            string[] pieces = Split(text);
+            if (pieces.Length > 1 && (pieces.Length < count || (exactCount && pieces.Length > count)))
+                throw new FormatException();
+
+            double[] numbers = new double[count];
+            for (int i = 0; i < count; i++)
+                numbers[i] = double.Parse(pieces.Length == 1 ? pieces[0] : pieces[i]);
+
+            return numbers;
+        }
+
+        private static string[] Split(string text)
+        {
+            string[] pieces = text.Split(new string[] { Separator }, StringSplitOptions.None);
+            if (pieces.Length > 1)
+                return pieces;
+
+            // Lists typed with commas are accepted too. Where the comma is the decimal separator,
+            // only a comma followed by a space ends a number, so "1,5, 2,5" gives 1.5 and 2.5.
+            string comma = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ? ", " : ",";
+            return text.Split(new string[] { comma }, StringSplitOptions.None);
         }
     }
 
@@ -222,7 +275,7 @@
     }
 
     /// <summary>
-    /// Shows and edits an ObjOffset as X, Y and Z separated by ", ".
+    /// Shows and edits an ObjOffset as X, Y and Z, joined and split by NumberListText.
     /// </summary>
     sealed class ObjOffsetConverter : ExpandableObjectConverter 
     {
@@ -242,11 +295,11 @@
             if (!(value is ObjOffset))
                 return "";
 
-            // The fixed ", " separator matches the comma split in ConvertFrom, so the displayed
-            // text can be parsed back.
-            return UnitsConverter.ConvertTo((value as ObjOffset).X) + ", "
-                + UnitsConverter.ConvertTo((value as ObjOffset).Y) + ", "
-                + UnitsConverter.ConvertTo((value as ObjOffset).Z);
+            // ConvertFrom splits on the separator that Join writes, so the displayed text can be
+            // parsed back.
+            return NumberListText.Join(UnitsConverter.ConvertTo((value as ObjOffset).X),
+                UnitsConverter.ConvertTo((value as ObjOffset).Y),
+                UnitsConverter.ConvertTo((value as ObjOffset).Z));
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
@@ -263,30 +316,12 @@
                 {
                     string v = value as string;
 
-                    string[] values = v.Split(new char[] { ',' });
-                    double x = 0.0, y = 0.0, z = 0.0;
-
                     // A single number is applied to all three axes, and three numbers set X, Y and
                     // Z in order. Any other count is refused. For example, "2" gives 2, 2, 2, and
                     // "1, 2" is an error.
-                    if (values.Length == 1)
-                    {
-                        x = double.Parse((values[0]));
-                        y = x;
-                        z = x;
-                    }
-                    else if (values.Length == 3)
-                    {
-                        x = double.Parse((values[0]));
-                        y = double.Parse((values[1]));
-                        z = double.Parse((values[2]));
-                    }
-                    else
-                    {
-                        // Throwing here sends a wrong count into the same catch block, so the
-                        // caller sees the usual ArgumentException rather than a separate error.
-                        throw new FormatException();
-                    }
+                    double[] numbers = NumberListText.Parse(v, 3, true);
+                    double x = numbers[0], y = numbers[1], z = numbers[2];
+
                     // Each axis passes through UnitsConverter.ConvertFrom separately, as the axes
                     // do in ConvertTo.
                     return new ObjOffset((double)UnitsConverter.ConvertFrom(x, typeof(double)), (double)UnitsConverter.ConvertFrom(y, typeof(double)),
@@ -322,9 +357,9 @@
             if (!(value is ObjSize))
                 return "";
 
-            // The text is "width, height", each value in display units from
+            // The text is the width and then the height, each value in display units from
             // UnitsConverter.ConvertTo.
-            return UnitsConverter.ConvertTo((value as ObjSize).Width) + ", " + UnitsConverter.ConvertTo((value as ObjSize).Height);
+            return NumberListText.Join(UnitsConverter.ConvertTo((value as ObjSize).Width), UnitsConverter.ConvertTo((value as ObjSize).Height));
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
@@ -342,21 +377,10 @@
                 {
                     string v = value as string;
     
-                    string[] values = v.Split(new char[] { ',' });
-                    double width = 0.0, height = 0.0;
-
                     // A single number gives a square size, so "5" gives 5 by 5 before unit
                     // conversion.
-                    if (values.Length == 1)
-                    {
-                        width = double.Parse((values[0]));
-                        height = width;
-                    }
-                    else
-                    {
-                        width = double.Parse((values[0]));
-                        height = double.Parse((values[1]));
-                    }
+                    double[] numbers = NumberListText.Parse(v, 2, false);
+                    double width = numbers[0], height = numbers[1];
 
                     return new ObjSize((double)UnitsConverter.ConvertFrom(width, typeof(double)), (double)UnitsConverter.ConvertFrom(height, typeof(double)));
                 }
@@ -424,8 +448,8 @@
             if (!(value is ModelSize))
                 return "";
 
-            return UnitsConverter.ConvertTo((value as ModelSize).X) + ", " + UnitsConverter.ConvertTo((value as ModelSize).Y) + ", " +
-                UnitsConverter.ConvertTo((value as ModelSize).Z);
+            return NumberListText.Join(UnitsConverter.ConvertTo((value as ModelSize).X), UnitsConverter.ConvertTo((value as ModelSize).Y),
+                UnitsConverter.ConvertTo((value as ModelSize).Z));
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
@@ -452,7 +476,7 @@
             if (value is ObjScale) {
                 // Scale factors skip UnitsConverter and are formatted by Convert.ToString with the
                 // current culture, so "2, 0.5" means factors rather than lengths.
-                return (Convert.ToString((value as ObjScale).X) + ", " + Convert.ToString((value as ObjScale).Y));
+                return NumberListText.Join(Convert.ToString((value as ObjScale).X), Convert.ToString((value as ObjScale).Y));
             }
             else {
                 return "";
@@ -471,20 +495,9 @@
                 try {
                     string v = value as string;
     
-                    string[] values = v.Split(new char[] { ',' });
-                    double x = 0.0, y = 0.0;
-
                     // A single number scales both axes equally, so "2" gives X=2 and Y=2.
-                    if (values.Length == 1)
-                    {
-                        x = double.Parse((values[0]));
-                        y = x;
-                    }
-                    else
-                    {
-                        x = double.Parse((values[0]));
-                        y = double.Parse((values[1]));
-                    }
+                    double[] numbers = NumberListText.Parse(v, 2, false);
+                    double x = numbers[0], y = numbers[1];
 
                     // The parsed numbers go in unchanged, matching ConvertTo, which also leaves
                     // out unit conversion.
@@ -518,7 +531,7 @@
             }
             // Skew values are shown without UnitsConverter, so the text reads back exactly as
             // ConvertFrom parses it.
-            return (Convert.ToString((value as ApplySkew).X) + ", " + Convert.ToString((value as ApplySkew).Y));
+            return NumberListText.Join(Convert.ToString((value as ApplySkew).X), Convert.ToString((value as ApplySkew).Y));
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
@@ -535,20 +548,9 @@
                 {
                     string v = value as string;
 
-                    string[] values = v.Split(new char[] { ',' });
-                    double x = 0.0, y = 0.0;
-
                     // A single number sets the same skew on both axes, so "4" gives X=4 and Y=4.
-                    if (values.Length == 1)
-                    {
-                        x = double.Parse((values[0]));
-                        y = x;
-                    }
-                    else
-                    {
-                        x = double.Parse((values[0]));
-                        y = double.Parse((values[1]));
-                    }
+                    double[] numbers = NumberListText.Parse(v, 2, false);
+                    double x = numbers[0], y = numbers[1];
                     return new ApplySkew(x, y);
                 }
                 catch (Exception) {
